A locked column in the PvP menu gives the player nothing to aim for. It shows a lock icon and leaves its tip line blank, although the menu already knows both the player's level and the level the column needs.

Please show both on a locked column, in the form "Lv.12 / 20", where the tip would normally be. The text should stand out once the player is within a few levels of unlocking. Both colours, that distance and whether the text appears at all should be adjustable in the inspector. Unlocked columns must look and behave as they do now.

The column callback decides whether a column is open by comparing the saved "PC_Lv" value, defaulting to 1, with that column's entry in `m_iOpenLevel`. Only the boolean result survives. The two numbers that produce it exist for one expression and are then gone, so nothing further down can tell the player how far away the column is.

The drawing that follows reflects this. The tip label receives `string.Empty` when `bUnlocked` is false, and the locked branch draws `m_tLocks[0]` and nothing else. A player at level 12 facing a column that needs 20 sees exactly what a player at level 19 sees: a lock with a blank line where the tip belongs. Nothing drawn there says that a level is the condition, let alone which one.

The blank tip line settles where the information should go. `m_rTipLabelRect` is already where a column's text sits, and on a locked column it is unused. Drawing the level there needs no new position to tune, and it cannot collide with the tip, because the tip is an empty string in precisely the cases where the level text appears. Putting it over the lock icon would mean guessing at a free spot on top of artwork.

I could pass the level string to the existing tip label in place of `string.Empty`, which would be the smallest change. I prefer a separate draw because the colour has to vary with the remaining distance, and "TipOnslaught" is a style named in the skin and probably shared with the ordinary tips. A style owned by this component, set up beside `m_BonusStyle`, lets me change its colour freely without disturbing unlocked columns. It borrows the font `m_BonusStyle` has at that moment, so no second resource load is needed.

The comparison itself has to stay exactly as it is. I keep the saved level in `iLevel` and the requirement in `iOpenLevel`, then compute `bUnlocked` as `iLevel >= iOpenLevel`. With a saved level of 20 and a requirement of 20, the present expression gives true and so does the new one. At 19 against 20 both give false. The key, the default of 1 and the array lookup are unchanged, and the level is still read once per call.

For the wording I use "Lv." followed by the two numbers. A sentence such as "reach level 20 to unlock" reads better, but it needs a translated text entry, and adding one is outside this component. A short abbreviation with digits needs no translation entry, and it carries both facts the player wants. Level 12 against 20 currently draws an empty string and will draw "Lv.12 / 20".

The highlight depends on the difference between the requirement and the level. The text is only drawn in the locked branch, so that difference is always at least 1. With the default range of 5, level 12 against 20 leaves 8 and uses the plain white, while level 15 against 20 leaves exactly 5 and uses the yellow, since the comparison is inclusive. Level 14 leaves 6 and stays white. Setting the range to 0 switches the highlight off naturally, because no locked column can be 0 levels away, so it needs no flag of its own.

The text sits over scene art I should not make assumptions about, and white or yellow can wash out against a bright background. I therefore draw the same string first in half-transparent black, shifted by 2 pixels each way, and then the coloured text on top. Both draws go through the same `CUICommon.DrawLabel` call, and both happen after the callback has set `GUI.color` to `m_FadeColor`, so the text should fade in and out with the rest of the column. That assumes the helper leaves `GUI.color` alone, which still has to be checked by watching one fade.

The inspector settings are public fields with initial values, which is how the other adjustable values near them are exposed. An existing scene has no stored value for them, so Unity uses the initialisers and the text appears without anyone touching the scene. That is a deliberate visible difference. Anyone who wants the bare lock back can clear `m_bShowOpenLevel`, and the method then returns before drawing anything, leaving the lock icon and the empty tip as today.

Fit is the one layout risk. I centre the text and choose size 22, a little smaller than the 26 used for the multipliers, so that two three-digit levels have a better chance of staying within the tip's width. A string such as "Lv.100 / 120" should still be looked at on screen, along with the font, which `m_OpenLevelStyle` takes from `m_BonusStyle` in the setup code.

Nothing changes for callers. The main page finds this component and calls `ShowMenu(true)`, and that method is not involved here. An existing test clicks the "back" button while the menu is open; a label takes no mouse input, so that click should land as before. The comment above the tip label does need attention, because it describes a locked column as having only the icon in place of its number, and it should also mention the level line that now fills the gap.

A test should pin down the boundaries more than the artwork. With a requirement of 20, a saved level of 19 should show "Lv.19 / 20" in the highlight colour, 15 should also be highlighted, 14 should not, and 20 should show the ordinary tip with no level text. With no saved level the text should start at "Lv.1", matching the default used by the unlock check. One further case with `m_bShowOpenLevel` off should confirm that a locked column draws no level text at all.

@@ -35,6 +35,19 @@
     public int[] m_iTipContentID;
     public int[] m_iLockContentID;
 
+    /// <summary>
+    /// Shows the saved "PC_Lv" against the m_iOpenLevel entry on a locked column, for example
+    /// "Lv.12 / 20". When off, a locked column has only its lock icon.
+    /// </summary>
+    public bool m_bShowOpenLevel = true;
+    /// <summary>
+    /// A locked column that is at most this many levels away uses m_NearLevelColor. With 0 no
+    /// locked column does.
+    /// </summary>
+    public int m_iNearLevelRange = 5;
+    public Color m_OpenLevelColor = new Color(1f, 1f, 1f, 1f);
+    public Color m_NearLevelColor = new Color(0xFD / 255f, 0xFF / 255f, 0x00 / 255f, 1f);
+
     private CUIScrollMenu m_uiOnslaughtMenu;
     private CUIFadeInOut m_uiFadeInOut;
 
@@ -131,6 +144,12 @@
         m_BonusStyle.normal.textColor = new Color(0xFD / 255f, 0xFF / 255f, 0x00 / 255f, 1f);
         m_BonusStyle.fontSize = 26;
         m_BonusStyle.alignment = TextAnchor.MiddleLeft;
+
+        // 解锁等级
+        // Shares the multiplier font. The text colour is set on every draw by _DrawOpenLevel.
+        m_OpenLevelStyle.font = m_BonusStyle.font;
+        m_OpenLevelStyle.fontSize = 22;
+        m_OpenLevelStyle.alignment = TextAnchor.MiddleCenter;
     }
 
     // Use this for initialization
@@ -257,7 +276,9 @@
 
         GUI.skin = m_Skin ? m_Skin : GUI.skin;
         GUI.color = m_FadeColor;
-        bool bUnlocked = MPlayerPrefab.GetInt("PC_Lv", 1) >= m_iOpenLevel[iColIdx];
+        int iLevel = MPlayerPrefab.GetInt("PC_Lv", 1);
+        int iOpenLevel = m_iOpenLevel[iColIdx];
+        bool bUnlocked = iLevel >= iOpenLevel;
 
         #region Lock
         if (iColIdx > 0)
@@ -265,8 +286,9 @@
             CUICommon.DrawTexture(m_tChain, m_vChainPos);
         }
         CUICommon.DrawTexture(m_tGrids[0], m_vGridPos);
-        // A locked column shows no tip text and the lock icon instead of its number. Unlocked
-        // columns draw the number at a fixed 0.4 scale.
+        // A locked column shows no tip text and the lock icon instead of its number; the level it
+        // needs is drawn in the place of the tip. Unlocked columns draw the number at a fixed 0.4
+        // scale.
         CUICommon.DrawLabel(m_rTipLabelRect, bUnlocked ? CommonData.UIContent(m_iTipContentID[iColIdx]) : string.Empty,
             "TipOnslaught");
         if (bUnlocked)
@@ -282,6 +304,7 @@
                 new Vector2(rTemp.x + (rTemp.width - m_tLocks[0].width) / 2,
                             rTemp.y + (rTemp.height - m_tLocks[0].height) / 2),
                 0.8f);
+            _DrawOpenLevel(iLevel, iOpenLevel);
         }
         #endregion
 
@@ -321,6 +344,37 @@
         }
     }
 
+    #region 解锁等级
+    private GUIStyle m_OpenLevelStyle = new GUIStyle();
+    private Color m_OpenLevelShadowColor = new Color(0f, 0f, 0f, 0.5f);
+    /// <summary>
+    /// Draws the player's level and the level a locked column needs in the tip label's rect, which
+    /// is empty on a locked column. Only called for locked columns, so iOpenLevel is always above
+    /// iLevel.
+    /// </summary>
+    void _DrawOpenLevel(int iLevel, int iOpenLevel)
+    {
+        if (false == m_bShowOpenLevel)
+        {
+            return;
+        }
+
+        string sText = "Lv." + iLevel + " / " + iOpenLevel;
+        bool bNear = iOpenLevel - iLevel <= m_iNearLevelRange;
+
+        // The same text goes first as a shadow, 2 pixels right and down, to stay readable on
+        // bright backgrounds.
+        Rect rShadow = new Rect(m_rTipLabelRect);
+        rShadow.x += 2f;
+        rShadow.y += 2f;
+        m_OpenLevelStyle.normal.textColor = m_OpenLevelShadowColor;
+        CUICommon.DrawLabel(rShadow, sText, m_OpenLevelStyle);
+
+        m_OpenLevelStyle.normal.textColor = bNear ? m_NearLevelColor : m_OpenLevelColor;
+        CUICommon.DrawLabel(m_rTipLabelRect, sText, m_OpenLevelStyle);
+    }
+    #endregion
+
     void OnGUI_UIFadeInOut(float fFadeFactor)
     {
         // The fade factor becomes the alpha for all later GUI calls in this component.
